On a line whose spaces are stretched, an entry's total width includes the stretched trailing spaces, but nothing on the entry says how wide those spaces are or where each one sits. The only trailing-space width available uses the font's own space width, so anything placing a caret or a highlight in that gap would land short. An entry should report the laid-out width of its trailing spaces, where they and the whole entry end, whether a horizontal position falls among them, and how positions and space counts correspond. Rejecting an impossible count is fine. Existing widths must stay exactly as they are.

The gap is in how this struct treats trailing spaces. It holds _spaceWidthfactor, and OverallWidth multiplies the spaces by it, so the total advance of an entry is right on a stretched line. TrailingSpaceWidth ignores the factor and answers with the count times the font's WidthOfSpace. Its comment says so openly: it is the unscaled width. Both are reasonable answers, but the width the spaces really occupy on the line is never offered on its own.

The figures already in the OverallWidth comment show it. Take an item 30 px wide with two trailing spaces of 4 px, a factor of 1.5 and no kerning, placed at X 100. OverallWidth is 42 px, so the entry finishes at 142. EndX is 130, because it stops at the item's own width. TrailingSpaceWidth is 8 px, and adding it to EndX gives 138. The last 4 px belong to the spaces, yet only OverallWidth accounts for them.

A caller could try to recover the number by subtracting ContentWidth and KerningAdjustment from OverallWidth. That yields a width for the run, but it makes every caller know how the total is put together, and it still needs a division to place a single space. The factor is private to this struct, so the geometry belongs here, next to the values it depends on.

I don't want to change TrailingSpaceWidth to return the scaled figure. It is documented as unscaled, and some code may well rely on that. It would also feed straight back into OverallWidth, whose branch for a factor of 1 adds it. So the scaled run becomes a separate property, ActualTrailingSpaceWidth, and the existing one keeps its meaning. In the example the two read 12 px and 8 px; with a factor of 1 both read 8 px.

The multiplication currently appears in two places, once with the factor and once without. Adding more members in the same style would give several copies of the same font lookup and null check. I put it in one private helper, GetSpacesPixels, which takes a count and a factor and returns pixels. It returns zero for a count of zero before touching the font, and zero when the group has no font, which matches what both properties do now.

The helper returns a double rather than an Extent on purpose. In the scaled branch OverallWidth adds spaces, item width and kerning as pixels and builds one Extent at the end. If the spaces became an Extent first and were then converted back, any rounding inside that type could shift the total slightly. Extent probably stores whole EMUs, so this is a real possibility. Keeping the product in the same order, count times space width times factor, and converting once leaves the arithmetic as it stands.

OverallWidth also shrinks to two cases. Today it has separate exits for no spaces, for a factor of 1 and for a missing font. When there are no spaces or no font, TrailingSpaceWidth is already zero, so all three exits amount to item width plus TrailingSpaceWidth plus kerning. Only an entry with spaces, a font and a factor other than 1 needs the pixel sum. HasScaledSpaces names that condition. The example still gives 12 + 30 = 42 px, and with a factor of 1 it still gives 30 + 8 = 38 px.

Where the spaces begin needs a decision, because kerning is part of the total too. EndX is already defined as the end of the item's own width, without spaces or kerning, so I take it as the start of the first space. Kerning then sits after the last space. That means TrailingSpacesEndX and OverallEndX agree when the kerning adjustment is zero and differ by exactly that adjustment otherwise. Whether an entry ever carries both trailing spaces and a kerning adjustment still has to be checked, but having two properties keeps the answer clear either way.

OverallEndX is a small addition, but it earns its place. RichTextLine already adds RelativeOffsetX and OverallWidth to find where an item finishes, and with EndX stopping early it is easy to reach for the wrong one. Having both ends on the entry, each with a comment on what it covers, makes the choice visible. Nothing has to move to it now.

For individual spaces I want both directions. GetTrailingSpaceOffsetX turns a number of spaces into the X just after them, so in the example 0, 1 and 2 give 130, 136 and 142. GetTrailingSpaceCountAt goes the other way and picks the nearest boundary, which is what a caret needs. X 137 is 7 px past EndX and resolves to 1, while 139 is exactly halfway between 136 and 142 and resolves to 2. With a factor of 1 the boundaries are 130, 134 and 138.

The two directions treat bad input differently. A count below zero or above the number of trailing spaces is a caller's mistake, so GetTrailingSpaceOffsetX throws ArgumentOutOfRangeException. A position can legitimately come from anywhere on the line, so GetTrailingSpaceCountAt clamps: anything at or before EndX gives 0, and anything far to the right gives the full count. I compare the rounded value with the count before casting to int, so a very distant position cannot overflow the cast.

Zero-width spaces need care because the lookup divides by the width of one space. Without a font, the helper returns zero; a factor of zero would do the same. In either case every boundary sits at EndX, no position can tell them apart, and returning 0 is the sensible answer. The guard tests for zero or less, so a negative factor, which I don't expect, cannot produce a negative count either.

IsInTrailingSpaces answers the simpler question of whether a position falls in the gap at all. It includes the start and excludes the end, so 130 is inside and 142 is not in the example. With no kerning, 142 is where the next entry would probably start, and a position should not belong to two entries. An entry with no spaces, or with no font, has an empty range and always answers false.

Tests should first pin what must not move: OverallWidth and TrailingSpaceWidth for no spaces, for a factor of 1, for a factor of 1.5 and for a group without a font. Then the new geometry: the three boundaries in the example, the halfway position at 139, positions on both sides of the gap, and the exception for counts of -1 and 3. A round trip through both methods for every count from zero to the full number would catch the two drifting apart. I also extend the opening comment and the one on EndX, since the struct now works out positions as well as forwarding values.

@@ -2,7 +2,8 @@
  * A value snapshot of one entry on a laid-out line, pairing the content group and group item with
  * its position and the owning line's last-line, justification and drop-cap state. Its properties
  * mostly forward to the item (text, widths, offset counts, kind flags) or the group (font,
- * heights, character settings), and combine them where a width depends on both. The line's indexer
+ * heights, character settings), and combine them where a width depends on both. Positions among the
+ * trailing spaces are worked out here too, using the line's space scaling. The line's indexer
  * creates one per access, so nothing written here is kept.
  */
 using System;
@@ -14,6 +15,7 @@
         private RichTextGroupContentItem _item;
         private Extent _offsetX;
         private Extent _offsetY;
+        // Scale applied to the width of each trailing space; 1 keeps the font's own space width.
         private double _spaceWidthfactor;
         private bool _isLastLine;
         private bool _isJustified;
@@ -42,6 +44,11 @@
             else
                 return string.Format("Text: '{0}', {1} trailing spaces, offsetX: {2} pixels", Text, TrailingSpaces, _offsetX.LogicalPixels);
         }
+        /// <summary>
+        /// Width the trailing spaces take up on the line, including the line's space scaling.
+        /// TrailingSpaceWidth is the same run at the font's own space width.
+        /// </summary>
+        public Extent ActualTrailingSpaceWidth { get { return new Extent(GetSpacesPixels(_item._trailingSpaces, _spaceWidthfactor)); } }
         /// <summary>
         /// Differs from Height only in the second argument passed to the group's GetHeight.
         /// </summary>
@@ -82,11 +89,16 @@
         }
         public Extent ContentWidth { get { return _item._width; } }
         /// <summary>
-        /// Ends at the item's own width; trailing spaces and kerning adjustment are not included.
+        /// Ends at the item's own width, which is where the first trailing space starts; trailing
+        /// spaces and kerning adjustment are not included.
         /// </summary>
         public Extent EndX { get { return _offsetX + _item._width; } }
         public Extent EndY { get { return _offsetY + _group.GetHeight(_isInDropCap, false); } }
         public FontSpecification Font { get { return _group.Font; } }
+        private bool HasScaledSpaces
+        {
+            get { return _item._trailingSpaces != 0 && _spaceWidthfactor != 1 && _group.Font != null; }
+        }
         public Extent Height { get { return _group.GetHeight(_isInDropCap, false); } }
         public bool IsInListNumberGroup { get { return _item._isInListNumberGroup; } }
         public bool IsJustified { get { return _isJustified; } }
@@ -102,20 +114,18 @@
                 // Width plus kerning plus trailing spaces. With a factor other than 1, the spaces
                 // are scaled: 2 spaces of 4 px at factor 1.5 on a 30 px item with no kerning give
                 // 2*4*1.5 + 30 = 42 px. Without a font, trailing spaces add no width.
-                if (_item._trailingSpaces == 0)
-                    return _item._width + _item.KerningAdjustment;
-
-                if (_spaceWidthfactor == 1)
+                if (!HasScaledSpaces)
                     return _item._width + TrailingSpaceWidth + _item.KerningAdjustment;
 
-                FontSpecification font = _group.Font;
-                if (font == null)
-                    return _item._width + _item.KerningAdjustment;
-
-                return new Extent(_item._trailingSpaces * font.WidthOfSpace.LogicalPixels * _spaceWidthfactor
+                // Summed in pixels and converted once, so the parts are not rounded separately.
+                return new Extent(GetSpacesPixels(_item._trailingSpaces, _spaceWidthfactor)
                     + _item._width.LogicalPixels + _item.KerningAdjustment.LogicalPixels);
             }
         }
+        /// <summary>
+        /// Ends after the item, its trailing spaces and its kerning adjustment.
+        /// </summary>
+        public Extent OverallEndX { get { return _offsetX + OverallWidth; } }
         public Extent RelativeOffsetX { get { return _offsetX; } }
         public Extent RelativeOffsetY { get { return _offsetY; } }
         public string Text { get { return _item.Text; } }
@@ -127,18 +137,27 @@
             {
                 // Unscaled width of the trailing spaces; zero when there are none or the group has
                 // no font.
-                if (_item._trailingSpaces == 0)
-                    return new Extent();
-                FontSpecification font = _group.Font;
-                if (font == null)
-                    return new Extent();
-                return new Extent(_item._trailingSpaces * font.WidthOfSpace.LogicalPixels);
-            }
-        }
+                return new Extent(GetSpacesPixels(_item._trailingSpaces, 1));
+            }
+        }
+        /// <summary>
+        /// Ends after the last trailing space as laid out; kerning adjustment is not included.
+        /// </summary>
+        public Extent TrailingSpacesEndX { get { return EndX + ActualTrailingSpaceWidth; } }
 
         internal object UnderlyingContent { get { return _item.UnderlyngContent; } }
         internal string UnderlyingText { get { return _item.UnderlyngText; } }
         internal int ContentOffsetCount { get { return _item.ContentOffsetCount; } }
+        private double GetSpacesPixels(int count, double factor)
+        {
+            // Zero when there are no spaces to measure or the group has no font.
+            if (count == 0)
+                return 0;
+            FontSpecification font = _group.Font;
+            if (font == null)
+                return 0;
+            return count * font.WidthOfSpace.LogicalPixels * factor;
+        }
         internal RichTextContentGroupBase Group { get { return _group; } }
         internal int OverallOffsetCount { get { return _item.OverallOffsetCount; } }
         internal object RawContent
@@ -147,6 +166,32 @@
             {
                 return _item._content;
             }
+        }
+
+        /// <summary>
+        /// Number of trailing spaces before the space boundary nearest to x. A position halfway
+        /// between two boundaries goes to the later one, and positions outside are clamped.
+        /// </summary>
+        internal int GetTrailingSpaceCountAt(Extent x)
+        {
+            double spaceWidth = GetSpacesPixels(1, _spaceWidthfactor);
+            double distance = x.LogicalPixels - EndX.LogicalPixels;
+            if (spaceWidth <= 0 || distance <= 0)
+                return 0;
+
+            // Compared before the cast, so that a distant position cannot overflow it.
+            double count = Math.Floor(distance / spaceWidth + 0.5);
+            return count >= _item._trailingSpaces ? _item._trailingSpaces : (int)count;
+        }
+
+        /// <summary>
+        /// X just after the given number of trailing spaces; zero spaces gives EndX.
+        /// </summary>
+        internal Extent GetTrailingSpaceOffsetX(int spaceCount)
+        {
+            if (spaceCount < 0 || spaceCount > _item._trailingSpaces)
+                throw new ArgumentOutOfRangeException("spaceCount");
+            return EndX + new Extent(GetSpacesPixels(spaceCount, _spaceWidthfactor));
         }
 
         internal bool IsContentEqual(RichTextLineContent other)
@@ -159,5 +204,13 @@
                 return ((string)content).Equals(other.RawContent);
             return content == other.RawContent;
          }
+
+        internal bool IsInTrailingSpaces(Extent x)
+        {
+            // The start counts as inside and the end does not, so an entry without trailing
+            // spaces contains no position.
+            return x.LogicalPixels >= EndX.LogicalPixels
+                && x.LogicalPixels < TrailingSpacesEndX.LogicalPixels;
+        }
     }
 }
